The MCDX and supply/demand scripts in the indicator library have no adjustable inputs. RSI periods, thresholds, scaling factors, the Banker average length and the balance level are all fixed in the code, so a user has to rewrite the formula to adapt either one to another timeframe or a thinly traded symbol.

Let users tune these settings from the indicator's parameter window, and let the supply/demand ratio cover several bars instead of only one. With parameters untouched, both charts must look as they do today. The script text served for these two entries will change; their keys and titles stay.

The header comment says that each AFL script exposes its tunable inputs through Param. Two entries don't live up to that. In mcdx, the Banker line is 1.5 times the distance of RSI(50) above 50, the hot money line is 0.7 times the distance of RSI(40) above 30, and the average is MA(varBanker, 10). In supplydemand, the ratio is taken bar by bar and compared with a literal 1. Those numbers are exactly what a chart user wants to move, and today the only way to move them is to edit the formula.

For mcdx I give each of the two flows a period, a threshold and a sensitivity, and add one more input for the Banker average. The defaults are the present literals: 50, 50 and 1.5 for Banker, 40, 30 and 0.7 for hot money, and 10 for the average. An RSI(50) of 58 gives 1.5 * 8 = 12 now and still gives 12 with the defaults. If the user raises the Banker threshold to 55, the same reading gives 4.5, which is the kind of stricter view that is out of reach at present.

I leave the ceiling of 20 alone. It appears in both clamps and again as the height of the Retailer area, so it fixes the scale of the picture and says nothing about the signal. Turning it into an input would stretch the chart without changing what it tells the reader. An RSI(40) of 70 computes to 28 for hot money and is cut to 20, before and after. I record that choice in the comments, so the remaining literal does not look like an oversight.

The label of the average needs care. It reads "Banker MA10", which becomes wrong as soon as the length can change. I build it from the input with NumToStr and the 1.0 format, so the default still reads "Banker MA10" and a length of 20 reads "Banker MA20".

For supplydemand the useful inputs are a window length and the balance level. Order volumes on a quiet symbol probably swing a lot from bar to bar, so a ratio over several bars is easier to read. I could average the per-bar ratios instead, but a bar with a tiny ask volume would then dominate the result. Summing bid and ask separately and dividing afterwards weights every bar by its volume. Take three bars with ask 100, 200, 0 and bid 150, 100, 80. The present script plots 1.5, 0.5 and 1, and a window of 1 gives the same. With a window of 3, the third bar becomes 330 / 300 = 1.1.

The fallback for a zero ask volume is tied to the level. Today it yields 1, which is also where the grey line sits, so the bar ends on that line and is green because the test is greater than or equal. If only the line and the colour followed the new level, a level of 1.2 would turn these bars red although there is no ask volume to compare with. I therefore let the fallback use the level too. At the default that is still 1, and at any other level the bar stays on the line and stays green.

With a window longer than one bar, the first bars of the history have no full sum, so the ratio there is probably empty until the window fills. That seems right to me for a windowed value, but it is worth a look on a chart. The Nz calls stay inside the sums, so a bar without companion data still counts as 0 and does not blank the window around it.

AgentTools holds a KnowledgeBase and AppHost constructs one without arguments, and both keep working because keys, titles and the shape of the dictionary do not move. What changes for a consumer is the script text of these two entries. A test should pin that both contain Param calls with the defaults above, that the Banker label is derived from the length, and that the zero-ask fallback follows the level. Running both scripts through AflLinter would be a sensible extra check, since they use only functions that the library scripts already call.

@@ -6,6 +6,9 @@
  * Param(label, default, min, max, step). The foreign, active and supplydemand entries read a
  * companion symbol named after the current one plus a suffix through Foreign. They take its O and
  * C arrays as the two sides and use Nz so that bars without companion data count as 0.
+ * The Param defaults are the library's reference settings, so a script whose parameters are left
+ * untouched draws the reference chart. A number that only fixes the scale of a plot, such as the
+ * ceiling of 20 in mcdx, stays a literal in the script.
  */
 using TelriDex.MetaKit.AI.Studio;
 
@@ -65,14 +68,26 @@
                 PlotShapes(IIf(Cross(0, varTrend), shapeDownArrow, shapeNone), colorRed, 0, High, -12);
                 _SECTION_END();
                 """),
+            // Banker and hot money are each an RSI of their own period, measured from a threshold
+            // and scaled by a sensitivity. With the default Banker inputs, an RSI of 58 gives
+            // 1.5 * (58 - 50) = 12. Both are clamped to the range from 0 to 20, and the Retailer
+            // area is drawn at that same ceiling, so the ceiling is not an input. The last input
+            // is the length of the Banker average, which the label of its line repeats.
             ["mcdx"] = ("MCDX (dòng tiền Banker / Hot money / Retailer)", """
                 _SECTION_BEGIN("MCDX");
-                varBanker = Min(Max(1.5 * (RSI(50) - 50), 0), 20);
-                varHotMoney = Min(Max(0.7 * (RSI(40) - 30), 0), 20);
+                constBankerPeriod = Param("Chu ky RSI Banker", 50, 2, 200, 1);
+                constBankerBase = Param("Nguong RSI Banker", 50, 0, 90, 1);
+                constBankerSens = Param("Do nhay Banker", 1.5, 0.1, 10, 0.1);
+                constHotPeriod = Param("Chu ky RSI Hot money", 40, 2, 200, 1);
+                constHotBase = Param("Nguong RSI Hot money", 30, 0, 90, 1);
+                constHotSens = Param("Do nhay Hot money", 0.7, 0.1, 10, 0.1);
+                constMaPeriod = Param("Chu ky MA Banker", 10, 1, 100, 1);
+                varBanker = Min(Max(constBankerSens * (RSI(constBankerPeriod) - constBankerBase), 0), 20);
+                varHotMoney = Min(Max(constHotSens * (RSI(constHotPeriod) - constHotBase), 0), 20);
                 Plot(20, "Retailer", colorGreen, styleArea | styleNoLabel);
                 Plot(varHotMoney, "Hot money", colorYellow, styleArea);
                 Plot(varBanker, "Banker", colorRed, styleArea);
-                Plot(MA(varBanker, 10), "Banker MA10", colorBlue, styleLine);
+                Plot(MA(varBanker, constMaPeriod), "Banker MA" + NumToStr(constMaPeriod, 1.0), colorBlue, styleLine);
                 _SECTION_END();
                 """),
             ["magictrend"] = ("MagicTrend (CCI + ATR)", """
@@ -112,13 +127,20 @@
                 Plot(MA(varActiveNet, constPeriod), "Trung binh", colorOrange, styleLine);
                 _SECTION_END();
                 """),
+            // Bid and ask volume are each summed over the chosen number of bars before they are
+            // divided, so a bar with a tiny ask volume cannot dominate a longer window. The default
+            // of 1 keeps every bar on its own. The balance level sets the grey line and the change
+            // of colour. It is also the ratio used when the window holds no ask volume, which
+            // leaves such a bar on the line.
             ["supplydemand"] = ("Cung cầu đặt lệnh (_CC)", """
                 _SECTION_BEGIN("Cung cau");
-                varAskVol = Nz(Foreign(Name() + "_CC", "O"), 0);
-                varBidVol = Nz(Foreign(Name() + "_CC", "C"), 0);
-                varRatio = IIf(varAskVol > 0, varBidVol / varAskVol, 1);
-                Plot(varRatio, "Ty le dat mua / dat ban", IIf(varRatio >= 1, colorGreen, colorRed), styleHistogram | styleThick);
-                Plot(1, "", colorGrey50, styleLine | styleNoLabel);
+                constPeriod = Param("So phien cong don", 1, 1, 100, 1);
+                constLevel = Param("Muc can bang", 1, 0.1, 5, 0.1);
+                varAskVol = Sum(Nz(Foreign(Name() + "_CC", "O"), 0), constPeriod);
+                varBidVol = Sum(Nz(Foreign(Name() + "_CC", "C"), 0), constPeriod);
+                varRatio = IIf(varAskVol > 0, varBidVol / varAskVol, constLevel);
+                Plot(varRatio, "Ty le dat mua / dat ban", IIf(varRatio >= constLevel, colorGreen, colorRed), styleHistogram | styleThick);
+                Plot(constLevel, "", colorGrey50, styleLine | styleNoLabel);
                 _SECTION_END();
                 """),
             ["adaptivemacd"] = ("Adaptive MACD (theo hiệu suất giá)", """
